The chat contract demands a session, and its own comments call SubscribeAsync the login and UnsubscribeAsync the logoff. Yet the contract does not tie the session lifetime to those calls. A client can send a chat message, send a file message or change its online state on a fresh channel without subscribing first. After logging off, it can also keep using the same channel. The client contract should make subscribing the only way to start the session and logging off the end of it. Misuse should then surface at once on the client, and the operation docs should state these rules.

The interface is the task-based client side of the duplex chat service. The ServiceContractAttribute sets SessionMode to Required and names SiIMessageCallback as the callback contract. Each of the five operations carries a plain OperationContractAttribute with no arguments. That leaves IsInitiating at its default of true and IsTerminating at false. So as far as the contract is concerned, every operation may open the session and none of them closes it.

This does not match how the doc comments describe the service. SubscribeAsync is the login and UnsubscribeAsync is the logoff. SendMessageAsync, SetOnlineStateAsync and SendFileMessageAsync only make sense for a client that has logged in. Nothing in the contract stops a caller from creating a proxy and calling SendMessageAsync first. Today that call goes over the wire and opens a session. Whatever happens next depends entirely on how the server reacts to an unsubscribed client. Likewise, after UnsubscribeAsync returns, the session and its callback channel stay open until the caller closes the proxy. A caller can keep sending on a session that the server already considers logged off.

WCF already has the means to express this: IsInitiating and IsTerminating on OperationContractAttribute. Both are only allowed when the contract requires sessions, which this one already does. SubscribeAsync stays as it is and becomes the only initiating operation. SendMessageAsync, SetOnlineStateAsync and SendFileMessageAsync get IsInitiating = false. UnsubscribeAsync gets IsInitiating = false and IsTerminating = true.

I considered a wrapper that tracks subscription state, but I reject it. The proxy derives from ClientBase of this interface and implements it member by member, so any wrapper would duplicate the state that the WCF channel already keeps. Adding members to the interface would also break that proxy. Attribute arguments change no member signatures, so every method of the proxy still compiles and returns the same task types.

The wire format does not change. Operation names, actions, parameters and result types stay exactly as they are. The contract Name stays "SiIMessageSending". The flags only govern what the client channel allows and when it closes itself, so the server sees the same messages as before, as long as the call order is right.

Two examples. A new proxy calls SendMessageAsync(sessionId, message, clientIdentificationId) before anything else. Today the message is sent and the server decides what to return. With the flags set, the client channel refuses the call with an InvalidOperationException and nothing is sent. A client that calls SubscribeAsync(sessionId), then SendMessageAsync, then UnsubscribeAsync(sessionId, clientId) gets the same results as today. The difference is that the channel closes itself once the UnsubscribeAsync reply arrives. A later SetOnlineStateAsync on that proxy then fails on the client instead of reaching a logged-off session.

Edge cases: calling SubscribeAsync again inside an open session is still allowed, because an initiating operation may be called at any time during a session. UnsubscribeAsync on a fresh channel is now rejected too, which is right because there is nothing to log off. After a terminating call the callback channel goes away with the session, which matches logoff. A caller that wants to log in again needs a new proxy. Callers that close the proxy themselves after UnsubscribeAsync still work, since closing an already closed channel is harmless. I add a remarks section to each operation so the documented contract states these rules instead of leaving them implicit.

A test should pin down three things. A non-initiating operation called on a fresh proxy fails on the client before anything is sent. The sequence subscribe, send, set online state, send file, unsubscribe works end to end against a test host. Any call after UnsubscribeAsync fails because the channel is closed. Such a test should probably also check that the server's own contract accepts that order, since I assume the server also treats subscribing as the start of a client's session.

@@ -15,7 +15,13 @@
         /// <param name="message">Chat message</param>
         /// <param name="clientIdentificationId">Id of the sending client</param>
         /// <returns>wsSendMessageResult</returns>
-        [System.ServiceModel.OperationContractAttribute()]
+        /// <remarks>
+        /// Not session initiating: the channel session has to be opened by
+        /// <see cref="SubscribeAsync"/> first. Calling this operation on a fresh
+        /// channel fails on the client with an InvalidOperationException instead
+        /// of sending the message to the server.
+        /// </remarks>
+        [System.ServiceModel.OperationContractAttribute(IsInitiating = false)]
         System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSendMessageResult>
             SendMessageAsync(System.Guid sessionId,
                              Evvovik.DentalPortal.Server.Interface.wsChatMessage message,
@@ -26,6 +32,11 @@
         /// </summary>
         /// <param name="sessionId">unique session id for user with a dental customer account</param>
         /// <returns>wsSubscribeResult</returns>
+        /// <remarks>
+        /// The only session initiating operation of this contract. Every other
+        /// operation requires a session opened by this call. Calling it again
+        /// within an open session is allowed.
+        /// </remarks>
         [System.ServiceModel.OperationContractAttribute()]
         System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSubscribeResult>
             SubscribeAsync(System.Guid sessionId);
@@ -36,7 +47,13 @@
         /// <param name="sessionId">unique session id for user with a dental customer account</param>
         /// <param name="clientId">id of the client which sends the requests to the session</param>
         /// <returns>wsUnsubscriptionResult</returns>
-        [System.ServiceModel.OperationContractAttribute()]
+        /// <remarks>
+        /// Not session initiating and session terminating: requires a session opened
+        /// by <see cref="SubscribeAsync"/> and closes the channel, including the
+        /// callback channel, once the reply has been received. Further calls on the
+        /// same channel fail; subscribing again requires a new channel.
+        /// </remarks>
+        [System.ServiceModel.OperationContractAttribute(IsInitiating = false, IsTerminating = true)]
         System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUnsubscriptionResult>
             UnsubscribeAsync(System.Guid sessionId,
                              System.Guid clientId);
@@ -47,7 +64,11 @@
         /// <param name="sessionId">Unique session id for user with a dental customer account</param>
         /// <param name="onlineState">New online state</param>
         /// <returns>wsSetOnlineStateResult</returns>
-        [System.ServiceModel.OperationContractAttribute()]
+        /// <remarks>
+        /// Not session initiating: the channel session has to be opened by
+        /// <see cref="SubscribeAsync"/> first.
+        /// </remarks>
+        [System.ServiceModel.OperationContractAttribute(IsInitiating = false)]
         System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSetOnlineStateResult>
             SetOnlineStateAsync(System.Guid sessionId,
                                 Evvovik.DentalPortal.Server.Interface.wsOnlineStates onlineState);
@@ -59,7 +80,11 @@
         /// <param name="sessionId">Unique session id for user with a dental customer account</param>
         /// <param name="clientIdentificationId">Id of the client which sends the requests to the session</param>
         /// <returns>wsSendMessageResult</returns>
-        [System.ServiceModel.OperationContractAttribute()]
+        /// <remarks>
+        /// Not session initiating: the channel session has to be opened by
+        /// <see cref="SubscribeAsync"/> first.
+        /// </remarks>
+        [System.ServiceModel.OperationContractAttribute(IsInitiating = false)]
         System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSendMessageResult>
             SendFileMessageAsync(System.Guid messageId,
                                  System.Guid sessionId,
